Switching a protocol entry on or off while a discovery run is active has no effect on the run. The entry's state change is relayed, but scans are chosen only at the start, so users must stop and restart, which throws away every host found so far.

A running discovery should follow its entries: switching one on begins that protocol's scan, and switching one off ends that scan alone, with no further results from it. Hosts already collected, and their indexes, must stay. Switching off the last entry must not end the run. Behaviour at start and stop stays the same.

The present code reads the four entries once, at launch. The method that takes a `DiskInvoker` and a `CancellationToken` starts the task from `JoinNode(a, b)`, then tests `addressHandle`, `idHeader`, `optionsInitialized` and `containerCount` in turn and starts a scan for each enabled one. After that, nothing in these lines looks at `IsEnabled` again. When an entry raises `AspectStateChanged`, the handler only forwards it through `ProtocolStateChanged`. A checkbox bound to an entry would therefore appear to work while the run ignores it.

There are two causes. First, the handler never reaches the launch code. Second, every scan receives the same token `b`, so even a handler that wanted to stop one protocol could only cancel all of them. The first cause blocks switching on and the second blocks switching off, so the design has to address both.

The simplest answer would be to stop and restart the whole run whenever an entry changes. I reject it because teardown calls `_DiskInvoker.ReplaceRegistry()` and drops the `DiskInvoker`, so the collected hosts would vanish on every toggle. `StatusChanged` would also fire twice for something that is not a change of run status. Keeping the list is the whole point of the request.

Instead, each scan gets its own cancellation source, linked to the run-wide token. Cancelling the run still reaches every scan, while cancelling one linked source ends just one. A small nested class, `ScanSlot`, holds the entry, the delegate that starts its scan and the current source. A non-null source means that a scan has been launched for the entry.

With the slots in an array, the four `if` blocks become one loop, `SwitchScans`. For each slot it compares `IsEnabled` with `IsActive`, does nothing when they agree, and otherwise starts or stops the scan. The start of a run and a later state change both use this loop. At the start no slot is active, so the loop launches exactly the enabled ones, and the slots are listed in the order of the present `if` blocks, so the launch order stays too.

I prefer comparing all four slots to looking up the one that changed. The comparison is idempotent, so an `AspectStateChanged` raised for some other reason does no harm, and nothing depends on how `ContextDesigner` compares for equality. It does rely on `IsEnabled` already holding the new value when the event is raised. That is probably so for a state-changed event, but it still has to be checked in `ContextDesigner`.

Take a run started with only `addressHandle` enabled, during which the user enables `idHeader`. Under the present lines `ProtocolStateChanged` fires and `OrderXmlFile` is never called. Under the new lines the event fires first, and then the loop runs. For `addressHandle` it finds true and true and moves on. For `idHeader` it finds true and false, so it calls `Start`, and `OrderXmlFile` runs against the same `DiskInvoker`. The remaining two slots compare false with false and are left alone.

Now take `optionsInitialized` being switched off while `ExitOptions` is waiting in `ReceiveAsync`. Today the token does not change, and the device is registered when it arrives. With a separate source the token is cancelled, but the receive may still complete with a device. On a full stop such a late result is harmless, because the `DiskInvoker` has been unsubscribed and discarded. Here the `DiskInvoker` is still live, so the late result would reach listeners from a protocol that is off. Both `ExitOptions` and `BuildDomain` therefore need a cancellation check directly after the receive, before anything is registered. `OrderXmlFile` and `ScanArpAsync` receive the same kind of token, and whether they can also report after cancellation still has to be checked.

Relaying `ProtocolStateChanged` before switching the scans is deliberate. A subscriber may already work around the limitation by stopping and restarting the run from that event. If the scans were switched first, a scan would start and be cancelled a moment later. With the event first, such a restart launches everything, and the loop that follows finds nothing left to do. When no run is active, the handler only relays the event, as it does now.

Reentrancy needs care inside the loop as well. Starting a scan may raise events synchronously, and a subscriber could stop the run at that moment. If the loop carried on, it would mark slots as active after teardown had already cleared them, and the next run would then skip those protocols. The loop therefore returns as soon as `b` is cancelled. `Stop` also clears its field before cancelling, so a nested call finds the slot already stopped.

Teardown has to stop every slot, because an `IsActive` left over from one run would suppress the launch in the next. Disposing a linked source releases its registration with the run-wide token, which matters when someone toggles entries many times in one long run. `Stop` swallows exceptions from `Cancel`, so one faulty callback cannot keep the remaining slots from being cleared. The comment that says only one token source exists at a time stops being true, so it has to speak of the run-wide source.

A slot stays active when its scan ends by itself, for example after a socket error. Restarting such a scan on every unrelated toggle would be surprising. Switching the failed protocol off and on again does restart it, which gives the user a natural way to retry. Switching off all four entries leaves the run active with only the task from `JoinNode(a, b)`, so any protocol can be switched back on without losing the list.

I am not adding a lock. `IsRunning`, `tokenSource` and `_DiskInvoker` are used without one in the lines that start and stop a run, and the slots follow the same assumption that starting, stopping and toggling happen on one thread. That is probably the case for entries driven from a user interface. Locking around a scan launch would also risk holding the lock while subscribers run.

A test should start a run with one entry enabled, enable a second, and check that the second scan begins while the first keeps its token. It should then disable the first and check that only its token is cancelled, that hosts already reported keep their indexes, and that no `StatusChanged` fires. Two more cases are worth pinning down: disabling every entry leaves `IsRunning` true, and a stop followed by a new start launches every enabled protocol again. A cancellation that arrives during a receive should produce no `PreQueued`.

@@ -3,8 +3,10 @@
  * ContextDesigner entries, and merges their results per IP address. ReplaceRegistry() starts a
  * run: it creates a cancellation source and a fresh DiskInvoker, relays the invoker's PreQueued
  * notifications, then launches one background task per enabled protocol plus one task that runs
- * every time. Every discovered host passes through DiskInvoker, which either creates a DriveLoader
- * for a new address or updates the stored one, and raises PreQueued with the entry's list index.
+ * every time. Switching an entry during a run starts or stops the scan of that protocol alone, and
+ * the hosts found so far are kept. Every discovered host passes through DiskInvoker, which either
+ * creates a DriveLoader for a new address or updates the stored one, and raises PreQueued with the
+ * entry's list index.
  * JoinNode() cancels the run and clears the collected entries, and Dispose does the same. Task
  * failures other than cancellation, disposal and socket errors surface through Warning.
  */
@@ -47,6 +49,16 @@
 				this.optionsInitialized,
 				this.containerCount
 			};
+			// One slot per entry, in the order of Protocols, which is also the order in which a run
+			// launches its scans. The slots are created before the subscriptions below, so a state
+			// change always finds them.
+			_scanSlots = new ScanSlot[]
+			{
+				new ScanSlot(this.addressHandle, (a, b) => this.BuildDomain(a, b)),
+				new ScanSlot(this.idHeader, (a, b) => this.OrderXmlFile(a, b)),
+				new ScanSlot(this.optionsInitialized, (a, b) => this.ExitOptions(a, b)),
+				new ScanSlot(this.containerCount, (a, b) => this.ScanArpAsync(a, b))
+			};
 			// All is used as a loop here: the lambda always returns true, so every entry gets
 			// subscribed and its state changes are relayed through ProtocolStateChanged.
 			Protocols.All((a) => {
@@ -61,7 +73,20 @@
 		static readonly IPAddress BroadcastAddress = IPAddress.Parse("239.255.255.250");
 		static readonly IPAddress BroadcastAddress2 = IPAddress.Parse("224.0.0.251");
         
-		void ReplaceRegistry(ContextDesigner a) => ProtocolStateChanged?.Invoke(a);
+		/// <summary>
+		/// Relays the state change of an entry and, during a run, starts or stops scans to match.
+		/// Switching off the last entry leaves the run active, so an entry can be switched on again
+		/// without losing the collected hosts.
+		/// </summary>
+		void ReplaceRegistry(ContextDesigner a)
+		{
+			// The event comes first: a subscriber that restarts the run from it has then launched
+			// the right scans already, and the call below finds nothing left to do.
+			ProtocolStateChanged?.Invoke(a);
+			if (IsRunning)
+				this.SwitchScans(_DiskInvoker, tokenSource.Token);
+		}
+
 		void ReplaceRegistry(PartitionQueue a, DriveLoader b, int c) => PreQueued?.Invoke(a, b, c);
 
 		void JoinNode(ContextDesigner a) => a.AspectStateChanged += ReplaceRegistry;
@@ -73,8 +98,9 @@
 
 		public void ReplaceRegistry()
         {
-			// A second start while running is ignored, so only one token source and one
-			// DiskInvoker exist at a time.
+			// A second start while running is ignored, so only one run-wide token source and one
+			// DiskInvoker exist at a time. The sources of the single scans are linked to the
+			// run-wide one.
 			if (IsRunning) return;
 
 			// With every protocol disabled, a warning is raised and IsRunning stays false.
@@ -166,6 +192,10 @@
 			{
 			}
 			tokenSource = null;
+			// The run-wide token has canceled the scans already; stopping the slots releases their
+			// sources and lets the next run launch every enabled protocol again.
+			foreach (var slot in _scanSlots)
+				slot.Stop();
 			_DiskInvoker.PreQueued -= this.ReplaceRegistry;
 			_DiskInvoker.ReplaceRegistry();
             _DiskInvoker = null;
@@ -174,25 +204,82 @@
 
 		void ReplaceRegistry(DiskInvoker a, CancellationToken b)
 		{
-			// The task from JoinNode(a, b) is started on every run; the other four start only for
-			// enabled protocols.
+			// The task from JoinNode(a, b) is started on every run and belongs to no entry, so it
+			// gets the run-wide token; the other four follow their entries.
 			var t = JoinNode(a, b);
 			this.ReplaceRegistry(t);
-			if (this.addressHandle.IsEnabled) {
-				var t2 = this.BuildDomain(a, b);
-				this.ReplaceRegistry(t2);
-			}
-			if (this.idHeader.IsEnabled) {
-				var t3 = this.OrderXmlFile(a, b);
-				this.ReplaceRegistry(t3);
-			}
-			if (this.optionsInitialized.IsEnabled) {
-				var t4 = this.ExitOptions(a, b);
-				this.ReplaceRegistry(t4);
-			}
-			if (this.containerCount.IsEnabled) {
-				var t5 = this.ScanArpAsync(a, b);
-				this.ReplaceRegistry(t5);
+			this.SwitchScans(a, b);
+		}
+
+		readonly ScanSlot[] _scanSlots = null;
+
+		/// <summary>
+		/// Starts the scan of every enabled entry that has none and stops the scan of every disabled
+		/// entry that has one. Entries whose scan already matches their state are left alone.
+		/// </summary>
+		void SwitchScans(DiskInvoker a, CancellationToken b)
+		{
+			foreach (var slot in _scanSlots) {
+				// A subscriber may stop the run while a scan is being launched; a slot started
+				// after that would stay active into the next run.
+				if (b.IsCancellationRequested) return;
+
+				var enabled = slot.IsEnabled;
+				if (enabled == slot.IsActive) continue;
+
+				if (enabled)
+					this.ReplaceRegistry(slot.Start(a, b));
+				else
+					slot.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ties a protocol entry to the method that scans for it and to the cancellation source of
+		/// the scan launched for it. The source is linked to the run-wide token, so the scan is
+		/// canceled with the run or by its own slot, whichever comes first.
+		/// </summary>
+		sealed class ScanSlot
+		{
+			readonly ContextDesigner protocol;
+			readonly Func<DiskInvoker, CancellationToken, Task> scan;
+			CancellationTokenSource source = null;
+
+			public ScanSlot(ContextDesigner a, Func<DiskInvoker, CancellationToken, Task> b)
+			{
+				this.protocol = a;
+				this.scan = b;
+			}
+
+			public bool IsEnabled { get { return protocol.IsEnabled; } }
+
+			/// <summary>
+			/// True from Start until Stop, even if the scan has ended by itself in between. A failed
+			/// scan is therefore launched again only after its entry was switched off and on.
+			/// </summary>
+			public bool IsActive { get { return source != null; } }
+
+			public Task Start(DiskInvoker a, CancellationToken b)
+			{
+				source = CancellationTokenSource.CreateLinkedTokenSource(b);
+				return scan(a, source.Token);
+			}
+
+			public void Stop()
+			{
+				if (source == null)
+					return;
+
+				// Cleared first, so a nested call made during Cancel finds the slot stopped.
+				var c = source;
+				source = null;
+				try {
+					c.Cancel();
+				}
+				catch
+				{
+				}
+				c.Dispose();
 			}
 		}
 
@@ -244,6 +331,9 @@
 						break;
 
 					var d = await _act.ReceiveAsync();
+					// The run may go on after this scan was switched off, so a late device must not
+					// be registered.
+					if (b.IsCancellationRequested) return;
 					// Falls back to the Server value when no friendly name is available.
 					string displayName = d.Info?.FriendlyName ?? d.Server;
 					a.ReplaceRegistry(d.RemoteEndPoint, () => {
@@ -322,6 +412,9 @@
 					if (!(await readyTask))
 						break;
 					var t = await bb.ReceiveAsync();
+					// As in ExitOptions, a reply received after the switch-off is dropped.
+					if (b.IsCancellationRequested)
+						return;
 					// Timed-out replies are dropped without touching the registry.
 					if (!t.DidTimeout) {
 						// Latency is kept in milliseconds to two decimals, so 12.3456 ms becomes
